With AutoHide on, ExProgressBar disappears in the same value write that reaches Maximum, so the user never gets to see a full bar and a finished job can look like one that was cut off. Let callers choose how long a full bar stays on screen through an AutoHideDelay property in milliseconds. It defaults to 0, which keeps today's immediate hiding, and rejects negative values. If progress falls below Maximum or AutoHide is turned off during the wait, the bar must stay visible. A bar that is not on screen anyway needs no wait.

AutoHide is decided in two places today. The value setter ends with an assignment that makes Visible equal to value != base.Maximum whenever autoHide is set, and the AutoHide setter makes the same comparison when the property is switched on. Both act at once. The write that fills the bar is therefore also the write that removes it, and there is no moment at which a full bar is painted and left alone.

That is awkward for what a progress bar is for. The last thing the user sees is whatever was painted before the final write. If a job goes from 80 to 100, the bar is seen at 80 and then is gone. I want the full bar to remain for a time the caller picks, and only then disappear.

The default has to be zero. The program's framework test builds a bar with AutoHide on and writes Value = 100, and the progress dialog form creates its bar with a plain constructor call. Neither knows anything of a delay, so with the property left alone the hide must still happen inside the setter, before it returns.

Callers could run a timer of their own instead, but they would have to leave AutoHide off and repeat the comparison with Maximum, which is the very thing AutoHide exists to spare them. Sleeping in the setter is out of the question, because it would block the UI thread and the full bar would not even get painted. A Windows Forms timer inside the control is the natural fit: it ticks on the thread that owns the message loop, so its handler can set Visible directly, and it needs no new import.

Since two places make the decision, I put the rule in one method, applyAutoHide, which takes whether the bar is full. When it is not full, the method stops any wait and shows the bar. When it is full, the method either starts the wait or hides straight away. The value setter and the AutoHide setter both call it, so the delay cannot apply on one path and be missed on the other.

Take AutoHide on, Maximum 100, a bar on screen at 80, and a write of 100. The present line evaluates 100 != 100, gets false, and assigns that to Visible, so the bar is gone immediately. With AutoHideDelay at 1500, applyAutoHide receives true, starts the timer with an interval of 1500 and leaves Visible alone. The bar stays full for about a second and a half, then the tick hides it. With the delay at 0 the same write takes the other branch and sets Visible to false at once, as now.

Now let a write of 30 arrive during that wait, say because a second job starts. The present code has already hidden the bar by then and brings it back, which shows as a flicker. In the new code the comparison gives false, the timer stops and Visible is set to true on a bar that never left. Stopping the timer matters here: without it, a tick from the first job could interfere with the second.

Repeated writes of the full value should not extend the wait, or a worker that keeps reporting 100 would keep the bar up indefinitely. So the interval is set and the timer started only if it is not already running. For the same reason, a new AutoHideDelay applies from the next wait and does not touch one in progress. That is easy to explain in a comment and avoids a property setter that changes visibility as a side effect.

The tick handler compares Value and Maximum again before it hides anything. The comment at the top says the check happens on each value write and whenever AutoHide changes, so a change of Maximum probably does not trigger it. If Maximum goes from 100 to 200 during the wait, the bar is no longer full when the timer fires, and hiding it would be wrong. One small limit remains: if the bar is then filled to 200 in a single write while the first wait still runs, that first wait counts, and the bar hides sooner than a fresh delay would allow. I accept that.

Waiting only makes sense for a bar that can be seen. If the control has no handle yet, or Visible reads false because it or its parent is hidden, applyAutoHide hides at once. The handle check has a second use: a Windows Forms timer started on a thread without a message loop never ticks, and before a handle exists there is nothing to tie the control to its UI thread. Hiding immediately there is both safe and what happens today.

Threading is otherwise unchanged. According to the comment at the top, the Value setter queues itself when called off the UI thread, so its final branch, where the new call sits, runs on the UI thread once a handle exists. The AutoHide setter touches Visible directly with no such queueing, and I leave that alone; it and the new property are meant for the UI thread, and the property's comment says so.

Turning AutoHide off during the wait has to cancel it. The present setter shows a full bar on the way out, and I keep that, but stop the timer first, otherwise a bar whose owner has just opted out would still vanish. I also keep the assignment of the field after the visibility work, so a VisibleChanged handler that reads AutoHide sees the same value it sees today.

The timer is a component with its own native resources, so the control has to release it. I create it only when a wait first starts, which costs nothing for bars that never use the delay, and override Dispose to get rid of it. A dialog closed halfway through the wait then leaves no timer behind to tick against a disposed control.

Tests should pin down that the default is 0 and that a bar with AutoHide hides within the write itself. With a delay, on a shown form with messages being pumped, a full bar should still be visible right after the write and hidden once the time has passed. A lower value during the wait, a raised Maximum, and AutoHide switched off should each leave it visible. A negative AutoHideDelay should throw ArgumentOutOfRangeException, and a full bar without a handle should hide immediately even when a delay is set.

@@ -2,7 +2,8 @@
  * Extends ProgressBar so Value and Maximum can be set as doubles, rounded to whole numbers, from
  * any thread. Off the UI thread the setters queue themselves with BeginInvoke and return at once.
  * AutoHide hides the bar while Value equals Maximum, checked on each value write and whenever
- * AutoHide changes. State sets the bar colour through PBM_SETSTATE.
+ * AutoHide changes. AutoHideDelay keeps a bar that has just filled up on screen for that many
+ * milliseconds before it is hidden. State sets the bar colour through PBM_SETSTATE.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,25 @@
 	public class ExProgressBar : ProgressBar
 	{
 		private bool autoHide;
+		private int autoHideDelay;
+		// Runs while a full bar waits to be hidden; created when the first wait starts.
+		private Timer hideTimer;
 		private ExProgressBarState state = ExProgressBarState.Normal;
 
 		public ExProgressBar() : base()
 		{
 			UX.Init();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A wait that is still running must not tick against a disposed bar.
+			if (disposing && this.hideTimer != null) {
+				this.hideTimer.Dispose();
+				this.hideTimer = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		[DefaultValue(ExProgressBarState.Normal)]
@@ -61,21 +76,39 @@
 			get { return this.autoHide; }
 			set
 			{
-				// Turning AutoHide on hides a full bar and shows any other; turning it off shows a
-				// full bar it may have hidden.
+				// Turning AutoHide on hides a full bar, after AutoHideDelay, and shows any other;
+				// turning it off ends a running wait and shows a full bar it may have hidden.
 				if (value != this.autoHide) {
 					if (value) {
-						if (this.Value == this.Maximum) {
-							this.Visible = false;
-						} else {
-							this.Visible = true;
-						}
-					} else if (!value && this.Value == this.Maximum) {
-						this.Visible = true;
+						this.applyAutoHide(this.Value == this.Maximum);
+					} else {
+						this.stopHideTimer();
+						if (this.Value == this.Maximum) this.Visible = true;
 					}
 						
 					this.autoHide = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a full bar stays visible before AutoHide hides it; 0 hides it at once.
+		/// Set it from the UI thread, like AutoHide.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Milliseconds a full bar stays visible before AutoHide hides it. 0 hides it at once.")]
+		public int AutoHideDelay
+		{
+			get { return this.autoHideDelay; }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "AutoHideDelay cannot be negative.");
+				}
+
+				// A wait that is already running keeps its old length; the new one applies from
+				// the next wait on.
+				this.autoHideDelay = value;
 			}
 		}
 
@@ -109,9 +142,9 @@
 				}
 			} else {
 				base.Value = value;
-				// With AutoHide on, the bar hides exactly at Maximum and reappears for any other
-				// value.
-				if (this.autoHide) this.Visible = value != base.Maximum;
+				// With AutoHide on, the bar hides exactly at Maximum, after AutoHideDelay, and
+				// stays or reappears for any other value.
+				if (this.autoHide) this.applyAutoHide(value == base.Maximum);
 			}
 		}
 
@@ -128,6 +161,52 @@
 			} else {
 				base.Maximum = max;
 			}
+		}
+
+		// Shows a bar that is not full; hides a full one, at once or after AutoHideDelay.
+		private void applyAutoHide(bool full)
+		{
+			if (!full) {
+				this.stopHideTimer();
+				this.Visible = true;
+				return;
+			}
+
+			// Waiting is only of use while the bar can be seen. Without a handle there is also no
+			// UI thread yet whose message loop would make the timer tick.
+			if (this.autoHideDelay > 0 && this.IsHandleCreated && this.Visible) {
+				this.startHideTimer();
+			} else {
+				this.stopHideTimer();
+				this.Visible = false;
+			}
+		}
+
+		private void startHideTimer()
+		{
+			if (this.hideTimer == null) {
+				this.hideTimer = new Timer();
+				this.hideTimer.Tick += new EventHandler(this.hideTimer_Tick);
+			}
+
+			// Writing the full value again does not extend a wait that is already running.
+			if (!this.hideTimer.Enabled) {
+				this.hideTimer.Interval = this.autoHideDelay;
+				this.hideTimer.Start();
+			}
+		}
+
+		private void stopHideTimer()
+		{
+			if (this.hideTimer != null) this.hideTimer.Stop();
+		}
+
+		private void hideTimer_Tick(object sender, EventArgs e)
+		{
+			this.stopHideTimer();
+
+			// Maximum may have changed during the wait, so the bar need not be full any more.
+			if (this.Value == this.Maximum) this.Visible = false;
 		}
 
 		private void setBarStyle(ProgressBarStyle style)
